Every message and row here that carries a payload spells out its field order twice, once for writing and once for reading, and nothing but comments keeps the two in step. If a field is added or moved on one side only, the code still compiles and the values after it land in the wrong fields, often without an error. Each type's payload order should be stated in one place that serves both directions. The bytes on the wire, the header handling, the defaults and all public members must stay exactly as they are, because deployed clients and servers depend on them.

The payload types in this file all follow one habit. Sn writes a chain of values, and Usn reads a chain that is meant to name the same fields in the same order. Struct_Notice writes id, name and content, then reads id, name and content. Struct_LoginAward does it with nine values. The stream carries no names or tags that these calls supply, so position is the only thing that gives a value its meaning.

The weakness is that the order lives in two chains that the compiler never compares. The opening comment says that a field added to Sn must be added at the same position in Usn, the remark above isget warns of shifted reads, and the remark in Msg_s2c_ResponseLoginAward warns about swapping its two lists. When comments have to repeat a rule that often, I would rather have the structure carry it.

A concrete case shows how quiet the failure can be. Take a Struct_LoginAward with gold 100, stone 0, itemid 0 and itemcount 0, and suppose someone adds an int with the value 3 after gold in Sn and forgets Usn. The present reader takes 100 as gold, 3 as stone, 0 as itemid and 0 as itemcount, and then reads isget from what was written as the integer itemcount. Every int read succeeds. ItemAward tests stone against zero before it looks at itemid, so the player is probably shown a stone award that does not exist.

I want each type to name its fields once. The shape I settle on is a private PassFields method per type, which receives a small PayloadPass object and calls Field on it for every field in wire order. Sn builds the pass from the MsgSn and Usn builds it from the MsgUsn. The pass knows its direction, so the same call either writes the value or reads into it. In the example above, the new int gets a single Field call after gold, and both directions pick it up together.

The alternative closest to the present code is to keep both chains and check them against each other, for instance with a debug round trip inside each message. That finds a mistake only when the check runs, and it leaves the duplication in place. Reflection over the public fields is another option, but it would tie the wire order to declaration order, which is a far more fragile contract than an explicit list of calls.

I also consider an abstract pass with a writer and a reader subclass. It reads nicely, but the list overload has to be generic, which would make it a generic virtual method, and those have a poor record on ahead-of-time compiled runtimes. A sealed class with one boolean avoids the question, and with four overloads the branch is cheap to read.

The Field overloads cover exactly the kinds of value these types use: int, bool, string and a list of rows. The scalars and strings are taken by ref, since one call must serve both directions. For a string, the reading branch hands that ref parameter on as out, which C# allows, so the field is assigned just as it is by the direct Read(out name). The writing branch passes the value itself and leaves the field untouched.

Lists need different treatment. The present code gives Read the list object, so the instance made by the initializer is filled and not replaced. I keep that by taking the list as a plain argument, so any caller holding a reference to notices or continueAwards sees the same instance afterwards. The overload constrains its element type to IMsg with a parameterless constructor. Struct_Notice and Struct_LoginAward satisfy that. Struct_s2c_UserRankingInfo probably does too, since the list reader has to create its rows somehow, and the build will confirm it.

The header stays outside the shared method. In the present messages Sn starts with WriteHead and Usn has no counterpart for it, so the header really does belong to one direction only. Each message's Sn therefore calls WriteHead on the stream first and then runs the pass over that same stream. The two row types do not call WriteHead today, and they must not start to, because they travel as elements inside a list.

The bytes have to be identical. For a Msg_s2c_ResponseGetLoginAwardRet with id 4 and isSuccess true, the present Sn writes the header, then 4, then true. The new Sn writes the header, then Field sends 4 and then true through the same Write overloads. Usn reads the int and then the bool, as it does now. Nothing is tagged, padded or reordered, so a peer built from the present code talks to a new one with no version step.

Public members do not move. GameTcpServer fills notices, builds Struct_LoginAward rows with object initializers and searches both award lists, and the message loops call Sn and Usn directly. All of those names, types and defaults, including the "none" strings, remain. PassFields is private and PayloadPass is internal, so neither adds anything to the public surface of the messages.

There is a small cost: each Sn or Usn call now creates one short-lived object, and a list probably creates one per row, because its rows run through their own Sn and Usn. For notices, login awards and a free-player list I consider that negligible. A struct would avoid the allocation, but chained calls on a struct return copies, and I prefer the plain class here.

Some comments become false and must change with the code. The file header should point at PassFields as the place where the layout is decided. The isget remark should speak of peers built with a different layout, since Sn and Usn of one build can no longer disagree. The remark about the two award lists still matters, but its meaning shifts: swapping continueAwards and MonthTotalAwards would now read back cleanly within one build and go wrong only between two builds.

That last point decides what a test should pin down. A round trip with a distinct value in every field is worth having, but on its own it can no longer catch a reordering, since both directions would move together. The stronger check compares the bytes from Sn with bytes captured from the present code, for each of the eight payload types, with different rows in the two award lists. A further check should confirm that reading into a message keeps the list instance it already had.

@@ -2,9 +2,9 @@
  * Defines the wire messages for notices, login awards and the free-player list, plus the row types
  * Struct_Notice and Struct_LoginAward that travel inside response lists. Each message sets its
  * msgID in its constructor. Sn writes the header through WriteHead and then the fields in a fixed
- * order, and Usn reads the same fields back in that same order without the header. Requests with
- * no payload write only the header. The byte layout is simply the order of the calls, so a field
- * added to Sn must be added at the same position in Usn.
+ * order, and Usn reads the same fields back in that same order without the header. Both go through
+ * one PassFields method per type, which names every field once, so the byte layout is simply the
+ * order of the calls in that method. Requests with no payload write only the header.
  */
 namespace MsgDefine
 {
@@ -14,6 +14,70 @@
 using MsgTypes;
 using Development.Network;
 	
+	/// <summary>
+	/// One pass over the payload fields of a message or row. The pass either writes every field or
+	/// reads every field, depending on the stream it was made from, so a type lists its fields
+	/// once and the same list serves both directions.
+	/// </summary>
+	internal sealed class PayloadPass
+	{
+		private readonly bool writing;
+		private readonly MsgSn sn;
+		private readonly MsgUsn usn;
+		
+		public PayloadPass(MsgSn sn)
+		{
+			this.writing = true;
+			this.sn = sn;
+		}
+		
+		public PayloadPass(MsgUsn usn)
+		{
+			this.writing = false;
+			this.usn = usn;
+		}
+		
+		public PayloadPass Field(ref int value)
+		{
+			if (writing)
+				sn.Write(value);
+			else
+				usn.Read(ref value);
+			return this;
+		}
+		
+		public PayloadPass Field(ref bool value)
+		{
+			if (writing)
+				sn.Write(value);
+			else
+				usn.Read(ref value);
+			return this;
+		}
+		
+		public PayloadPass Field(ref string value)
+		{
+			if (writing)
+				sn.Write(value);
+			else
+				usn.Read(out value);
+			return this;
+		}
+		
+		/// <summary>
+		/// Lists are passed as objects and not by ref, so reading fills the caller's instance
+		/// instead of replacing it.
+		/// </summary>
+		public PayloadPass Field<T>(List<T> rows) where T : IMsg, new()
+		{
+			if (writing)
+				sn.Write(rows);
+			else
+				usn.Read(rows);
+			return this;
+		}
+	}
+	
 	// 请求通知信息
 	public class Msg_c2s_RequstNotice : MsgBase
 	{
@@ -56,14 +120,20 @@
 		/// </summary>
 		public override void Sn(MsgSn sn)
 		{
-			sn.Write(id).Write(name).Write(content);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			// Value fields are read with ref and strings with out. The order must match Sn
-			// exactly: id, then name, then content.
-			usn.Read(ref id).Read(out name).Read(out content);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		/// <summary>
+		/// The wire order of the row: id, then name, then content.
+		/// </summary>
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(ref id).Field(ref name).Field(ref content);
 		}
 	}
 	
@@ -94,20 +164,27 @@
 		public int itemcount;
 		/// <summary>
 		/// isget is the ninth and last value in the row, so inserting a field anywhere above it in
-		/// Sn without doing the same in Usn shifts every later read.
+		/// PassFields shifts every later read for a peer built without that field.
 		/// </summary>
 		public bool isget;
 		
 		public override void Sn(MsgSn sn)
 		{
-			sn.Write(id).Write(day_class).Write(name).Write(description)
-				.Write(gold).Write(stone).Write(itemid).Write(itemcount).Write(isget);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref id).Read(ref day_class).Read(out name).Read(out description)
-				.Read(ref gold).Read(ref stone).Read(ref itemid).Read(ref itemcount).Read(ref isget);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		/// <summary>
+		/// The wire order of the row. Like Struct_Notice it has no header of its own.
+		/// </summary>
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(ref id).Field(ref day_class).Field(ref name).Field(ref description)
+				.Field(ref gold).Field(ref stone).Field(ref itemid).Field(ref itemcount).Field(ref isget);
 		}
 	}
 	
@@ -127,12 +204,18 @@
 		
 		public override void Sn(MsgSn sn)
 		{
-			this.WriteHead(sn).Write(notices);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(notices);
+			this.WriteHead(sn);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(notices);
 		}
 	}
 	
@@ -153,18 +236,23 @@
 		
 		public override void Sn(MsgSn sn)
 		{
-			this.WriteHead(sn)
-				.Write(isGet).Write(continueAwards).Write(MonthTotalAwards);
-		}
-		
-		/// <summary>
-		/// This mirrors Sn: first isGet, then the two lists. Swapping the two Read calls would not
-		/// fail at once, because both lists hold the same row type, but each list's rows would end
-		/// up in the other field.
-		/// </summary>
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref isGet).Read(continueAwards).Read(MonthTotalAwards);
+			this.WriteHead(sn);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		/// <summary>
+		/// First isGet, then the two lists. Swapping the lists here would not fail at once, because
+		/// both hold the same row type, but a peer built with the other order would put each
+		/// list's rows into the other field.
+		/// </summary>
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(ref isGet).Field(continueAwards).Field(MonthTotalAwards);
 		}
 	}
 	
@@ -180,13 +268,18 @@
 		
 		public override void Sn(MsgSn sn)
 		{
-			this.WriteHead(sn)
-				.Write(id);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref id);
+			this.WriteHead(sn);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(ref id);
 		}
 	}
 	
@@ -203,12 +296,18 @@
 		
 		public override void Sn(MsgSn sn)
 		{
-			this.WriteHead(sn).Write(id).Write(isSuccess);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(ref id).Read(ref isSuccess);
+			this.WriteHead(sn);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(ref id).Field(ref isSuccess);
 		}
 	}
 	
@@ -224,12 +323,18 @@
 		
 		public override void Sn(MsgSn sn)
 		{
-			this.WriteHead(sn).Write(CurrClientVersion);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(out CurrClientVersion);
+			this.WriteHead(sn);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(ref CurrClientVersion);
 		}
 	}
 	
@@ -271,12 +376,18 @@
 		
 		public override void Sn(MsgSn sn)
 		{
-			this.WriteHead(sn).Write(list);
-		}
-		
-		public override void Usn(MsgUsn usn)
-		{
-			usn.Read(list);
+			this.WriteHead(sn);
+			PassFields(new PayloadPass(sn));
+		}
+		
+		public override void Usn(MsgUsn usn)
+		{
+			PassFields(new PayloadPass(usn));
+		}
+		
+		private void PassFields(PayloadPass pass)
+		{
+			pass.Field(list);
 		}
 	}
 }
